The hub cleanup code repeats itself. Disabling the colosseum proxies and removing the walk collider roots each carry their own copy of the same whole-scene search by exact object name, and the mesh collider cleanup buries its "is this under Meshy or Colosseum art" question in a flag and a hand-rolled loop. Tidy this so that each rule is stated once and each cleanup method reads as what it does to the objects it matches. Behaviour must not change: same objects affected, inactive ones included, same counts, same log messages, same public methods.

Two of the cleanup methods open in the same way. DisableAllColosseumProxies and RemoveWalkColliderSpam both ask Unity for every Transform, with FindObjectsInactive.Include and FindObjectsSortMode.None, then skip anything that is null or whose name is not an exact match. Only the name and the action on a match differ. The rule for which objects count as a match is therefore written out twice, and a later change to one copy, such as dropping the inactive option, could easily miss the other.

StripMeshyMeshColliders has a different awkwardness. Its loop body is mostly an ancestor walk: a local transform, a boolean that starts false, a while loop that sets the boolean and breaks, and then a test of that boolean to decide whether to continue. The actual work, destroying the collider and counting it, comes after all of that. The walk answers a plain yes or no question about a transform, so it belongs in a method that returns the answer.

For the shared search I want a private helper that takes the name and hands out matching transforms, so the two callers keep only their own action. The alternative is a helper that takes a delegate and does the counting too, but the two counts mean different things. One counts colliders that were enabled, the other counts destroyed roots. Forcing both through one callback would hide that difference, whereas a foreach over matches leaves each count beside the line that earns it.

The one trap is when the null check happens. RemoveWalkColliderSpam destroys objects while it goes through the results, and the present check runs on each element as the loop reaches it. Suppose one "_WalkColliders" object sits inside another and the outer one comes first. If ArtLibrary.DestroyCompat destroys immediately in some situation, which is probably the case outside play mode, the inner transform is already dead by the time its turn comes. Today it compares equal to null and is skipped, so the count is 1.

A helper that first filters everything into a list would break that. Both transforms would be alive when the list is built, and the second pass would read gameObject on a destroyed transform and throw. So the helper should be an iterator using yield return: the search itself runs once, when enumeration starts, but each null and name check runs just before that transform is handed over. With the same nested pair, the outer is yielded and destroyed, the inner is then tested, found null and skipped, and the count is still 1. If destruction is deferred instead, both are still alive and both versions count 2. That timing deserves a comment, because it looks incidental and is not.

The iterator needs System.Collections.Generic for IEnumerable, which means one new using directive. I deliberately do not import System itself, since that would make the bare name Object ambiguous with UnityEngine.Object in the scene searches. The string comparison can stay written as System.StringComparison, as it is now. The cost of the iterator is one small allocation per call, which is nothing beside collecting every Transform in the scene.

For the ancestor question, a for loop starting at the given transform and stepping through parent covers the same chain in the same order, returns true on the first hit and false once it runs off the root. Take a collider on "Rock" under "Colosseum_Root". The present code finds no match in "Rock", moves up, matches "Colosseum", sets underMeshy and strips the collider; the helper returns true at the same parent and the collider is stripped. For "Crate" under "Props" the flag stays false today and the collider is kept, and the helper returns false with the same outcome. The null test on the collider has to stay first in the combined condition, so that its transform is never read from a destroyed component.

In the proxy method the inner index loop can become a foreach over the collected colliders, since the index serves only to reach the element. The test for a null or already disabled collider stays, and so does the comment about a second call returning 0. A proxy holding three colliders, one of them disabled, gives 2 on the first call and 0 on the next, before and after.

Nothing changes for callers. ColosseumHubSetup and NetworkPlayerMotor call Ensure, while HubBuilder and the setup code call RemoveWalkColliderSpam as a bare statement; the public names, return types and log texts all stay as they are. The new helpers are private, so nothing else can come to depend on them.

A test should pin the matching rules more than the structure: an inactive "_ColosseumProxy" with an inactive child collider gets that collider disabled, a name like "_ColosseumProxy2" is left alone, a lower-case "meshy" ancestor still marks a mesh collider, and nested "_WalkColliders" roots are removed without an exception. That last case is worth running in edit mode as well, since destruction timing is what separates the iterator from the list version.

@@ -6,6 +6,7 @@
  * seen by the next physics query. The three cleanup methods are public and each searches the whole
  * scene, inactive objects included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>TBC stranded-ship hub surface. Networked stand-off duels use soft ground snap — not this floor.</summary>
@@ -35,18 +36,15 @@
     public static int DisableAllColosseumProxies()
     {
         int n = 0;
-        // Only objects named exactly "_ColosseumProxy" match. All colliders below them are
-        // collected, inactive children included.
-        foreach (Transform t in Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+        // All colliders below each proxy are collected, inactive children included.
+        foreach (Transform proxy in FindTransformsNamed("_ColosseumProxy"))
         {
-            if (t == null || t.name != "_ColosseumProxy") continue;
-            Collider[] cols = t.GetComponentsInChildren<Collider>(true);
-            for (int i = 0; i < cols.Length; i++)
+            foreach (Collider col in proxy.GetComponentsInChildren<Collider>(true))
             {
                 // Only colliders that were enabled are counted, so a second call returns 0 and
                 // logs nothing.
-                if (cols[i] == null || !cols[i].enabled) continue;
-                cols[i].enabled = false;
+                if (col == null || !col.enabled) continue;
+                col.enabled = false;
                 n++;
             }
         }
@@ -58,12 +56,11 @@
     public static int RemoveWalkColliderSpam()
     {
         int n = 0;
-        foreach (Transform t in Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+        foreach (Transform root in FindTransformsNamed(WalkCollidersName))
         {
             // Every "_WalkColliders" object, active or inactive, is passed whole to
             // ArtLibrary.DestroyCompat along with its children.
-            if (t == null || t.name != WalkCollidersName) continue;
-            ArtLibrary.DestroyCompat(t.gameObject);
+            ArtLibrary.DestroyCompat(root.gameObject);
             n++;
         }
 
@@ -76,29 +73,38 @@
         int n = 0;
         foreach (MeshCollider mc in Object.FindObjectsByType<MeshCollider>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
-            if (mc == null) continue;
-            // Walks from the collider's own transform up through each parent. A case-insensitive
-            // match of "Meshy" or "Colosseum" anywhere in a name marks it. For example, a collider
-            // on "Rock" under "Colosseum_Root" is removed.
-            Transform walk = mc.transform;
-            bool underMeshy = false;
-            while (walk != null)
-            {
-                string nm = walk.name;
-                if (nm.IndexOf("Meshy", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("Colosseum", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    underMeshy = true;
-                    break;
-                }
-                walk = walk.parent;
-            }
-            if (!underMeshy) continue;
+            if (mc == null || !IsUnderMeshyOrColosseum(mc.transform)) continue;
             ArtLibrary.DestroyCompat(mc);
             n++;
         }
         // Unlike the other cleanup methods, this one returns no count.
         if (n > 0) Debug.Log($"[HubGround] Stripped {n} Meshy MeshCollider(s) (proxy owns collision).");
+    }
+
+    // Hands out scene transforms whose name matches exactly, inactive ones included. The scene is
+    // searched once, but each null check runs just before its transform is handed out, so one that
+    // went with an object the caller has already destroyed is skipped.
+    private static IEnumerable<Transform> FindTransformsNamed(string objectName)
+    {
+        foreach (Transform t in Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+        {
+            if (t != null && t.name == objectName) yield return t;
+        }
+    }
+
+    // Walks from the given transform up through each parent. A case-insensitive match of "Meshy"
+    // or "Colosseum" anywhere in a name is enough. For example, "Rock" under "Colosseum_Root"
+    // matches.
+    private static bool IsUnderMeshyOrColosseum(Transform start)
+    {
+        for (Transform walk = start; walk != null; walk = walk.parent)
+        {
+            string nm = walk.name;
+            if (nm.IndexOf("Meshy", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                nm.IndexOf("Colosseum", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
     }
 
     private static void EnsureWalkFloorFallback()
